Page layout breaks pages for drawings that never appear. When a row's drawing file exists, the layout counts it toward the two-drawings-per-page limit and may open a new page before it even tries to render it. If rendering then fails, for example because the DXF converter is not installed or a PDF cannot be rasterized, no drawing is placed but the page break has already happened. The result is extra, half-empty pages and shifted page numbers in the sheet and the master CSV. Only drawings that actually render should count toward the limit or force a page break.

The layout code uses a small counter, iExtend, to keep at most two drawings on a page. In both UpdateDataToExcel_WithoutPageOrder and InsertPage the drawing step works in the same order. It looks up the parts entry whose Mark equals the row's dataName and checks that the file exists. It then increments iExtend. If the count goes past 2 it opens a new page, recomputes RowNo, resets y and sets iExtend to 1. Only after that does it call Convert2Image, and it places the drawing only if the image is not null.

The weakness is that ordering. The existing comment in the caller says it outright: a null image simply leaves no drawing, but the page break above has already happened. Convert2Image can return null in ordinary situations. ConvertDxf2Image returns null without running anything when the converter executable is not found. ConvertPdf2Image catches every exception and returns null. In those cases a drawing that will never appear still takes one of the page's two slots and can start a new page.

Here is a concrete example. Take five consecutive rows with the same material, material type and size, each with a .dxf drawing that exists on disk, on a machine where the converter path does not exist. Today rows one and two each raise iExtend, to 1 and then 2. Row three raises it to 3, which opens a new page and sets iExtend back to 1. Row four raises it to 2, and row five opens a third page. Five rows are spread over three pages and none of those pages carries a drawing. The 15-row limit alone would have kept all five on one page. Because outputPageNo also advances on each of these breaks, the headers, the page labels stamped onto master records and the end page in the saved workbook name all shift.

The fix is to render first and count second. Once the image is in hand, the rest of the logic stays as it is: increment iExtend, break if it exceeds 2, then call AddImage2Page with the possibly updated PageNo. A row whose drawing yields no image simply has no drawing step. It does not touch iExtend, PageNo, outputPageNo, RowNo or y, so the only page limits that apply to it are the attribute checks and the 15-row check.

Rendering before the break is safe. Convert2Image does no worksheet work. It only runs the converter or Ghostscript and returns an Image. AddImage2Page still runs after the break, so it still receives the page number of the page the row lands on. The only ordering that changes is that the conversion now runs a moment earlier than the page break. An error dialog from ConvertPdf2Image would therefore appear before a new page is added rather than after, which nobody depends on.

One alternative the code suggests is to keep the current order and, on a null image, undo the counter and the break. Taking back a page once AddNewPage has run would mean reversing totalpage, PageNo and outputPageNo and restoring RowNo and y. That is fragile and touches state this file does not own. Another alternative is to test convertibility up front by checking the extension or the converter path. That would duplicate the dispatch in Convert2Image and still miss PDFs that fail to rasterize. Rendering first covers every failure path with one rule.

The two methods carry the same lookup, existence check and conversion, and the bug lives in both. I will pull that part into one private helper that takes the data name and returns the rendered image or null. It keeps the existing rules: the first match on Mark, then File.Exists, then Convert2Image. Each of the two call sites then reads the same way. It gets the image, and only if there is one does it count, maybe break, and place it. Keeping the helper to "find and render" leaves the page-break code in each method. That matters because each method owns its own RowNo, y and iExtend locals, and InsertPage receives its page counters by ref.

The helper does not change which file is chosen. It still uses FirstOrDefault on listCsvParts with c.Mark == dataName, and it still skips a missing file without calling the converter. A missing file was already silent and never counted, so rows with no entry or no file behave exactly as before. Only the "file exists but no image" case changes.

InsertPage needs the same treatment, and it also has callers elsewhere in the program that pass their own page counters by ref. Those callers will now see fewer page increments when drawings fail to render. That is the intended correction, not a side effect to guard against. For rows whose drawings render, nothing changes in either method. The counter goes up exactly when a drawing is placed, and the third placed drawing still opens a new page with iExtend restarting at 1.

An edge case is a row whose drawing renders on a page that already holds two drawings, right after some failed ones. With the change, the failed ones no longer fill slots, so this drawing may fit where today it would have forced a break. That is correct. Another edge case is the DXF path: ConvertDxf2Image deletes the intermediate PDF whether or not rasterization worked. That stays. Only its comment gains a note that a null result now leaves the row without using a drawing slot.

Several comments become false or incomplete and must be mended. The caller's summary says a new page starts "before a third drawing", and InsertPage's says breaks come "from a third drawing". Both should say the drawing has to render. The long comment in the caller about a null image and the page break having already happened describes exactly what no longer occurs, so it goes. The drawing comment in InsertPage and the file's header comment should state the rendered-only rule. The comment above the iExtend declaration already speaks of drawings placed, which now holds literally.

Nothing else in the file needs touching. The header write on y == 0, the baseline capture, the cell writes, mapRow2Base and the master PageNo stamping all depend only on RowNo, y, totalpage and outputPageNo. Those now advance less often in the failure case. buttonSaveResult_Click derives the end page from totalpage, so the saved file name follows the corrected page count.

A test should pin the failure case through the form. Point the converter folder text box at an empty directory so ConvertDxf2Image returns null without starting any process or dialog. Then feed several rows that share material, type and size, each whose Mark maps to an existing .dxf file, and lay them out. The page count read from totalpage should stay at 1 for up to 15 such rows, where today it grows every two rows.

A second case should keep the positive rule honest. With drawings that do render, a third rendered drawing must still start a new page. That is harder to set up without a converter, but a small valid PDF rasterized by Ghostscript would do it if the test environment has Ghostscript available. I will also check that the master labels for rows after the failed drawings carry the same page label as the first row instead of a higher number.

@@ -5,7 +5,8 @@
  * the form's page count (totalpage), the row-to-source map (mapRow2Base) and the master list. Both
  * also share the PageNo, outputPageNo and bFirstItem counters, which InsertPage receives by ref.
  * Drawings come from Convert2Image, which dispatches to Ghostscript for PDFs or to an external
- * console converter for DXFs. buttonSaveResult_Click then writes the workbook and the master CSV,
+ * console converter for DXFs. Only a drawing that renders to an image counts toward a page's
+ * two-drawing limit. buttonSaveResult_Click then writes the workbook and the master CSV,
  * whose page labels were stamped during layout.
  */
 using System;
@@ -25,8 +26,10 @@
         /// <summary>
         /// Sorts objList by the checked grouping keys and then by material, type and size, and
         /// writes each row into the worksheet. It starts a new page whenever a tracked attribute
-        /// changes from the page's first row, after 15 rows, or before a third drawing. Rows
-        /// flagged as same-page are diverted to InsertPage. The fromcsv argument is not read here.
+        /// changes from the page's first row, after 15 rows, or before a third drawing that
+        /// actually renders. A drawing whose file exists but yields no image neither counts toward
+        /// that limit nor breaks the page. Rows flagged as same-page are diverted to InsertPage.
+        /// The fromcsv argument is not read here.
         /// </summary>
         void UpdateDataToExcel_WithoutPageOrder(List<OutputObj> objList, bool fromcsv)
         {
@@ -393,40 +396,29 @@
                         }
                     }
 
-                    // A drawing is looked up by matching the row's data name against the parts
-                    // list's Mark. Only the first match is used.
-                    var partCsv = listCsvParts.FirstOrDefault(c => c.Mark == item.dataName);
-
-                    if (partCsv != null)
-                    {
-                        if (File.Exists(partCsv.Pdf))
-                        {
-
-                            // Each page takes at most two drawings. When a third is needed, a new
-                            // page is opened and iExtend becomes 1 to count the drawing being
-                            // placed on it.
-                            iExtend++;
-
-                            if (iExtend > 2)
-                            {
-                                PageNo++;
-                                outputPageNo++;
-                                AddNewPage();
-                                RowNo = (totalpage - 1) * ROW_IN_ONEPAGE;
-                                y = 0;
-                                iExtend = 1;
-                            }
-
-                            // A null image, from a missing converter or a failed rasterization,
-                            // simply leaves no drawing, but the page break above has already
-                            // happened.
-                            var image = Convert2Image(partCsv.Pdf);
-
-                            if (image != null)
-                            {
-                                AddImage2Page(PageNo, image, worksheet);
-                            }
-                        }
+                    // The drawing is rendered before it is counted. Only a drawing that yields an
+                    // image takes one of the page's two drawing slots, so an unreadable file or a
+                    // missing converter neither counts nor forces a page break.
+                    var image = LoadPartDrawing(item.dataName);
+
+                    if (image != null)
+                    {
+                        // Each page takes at most two drawings. When a third is needed, a new
+                        // page is opened and iExtend becomes 1 to count the drawing being
+                        // placed on it.
+                        iExtend++;
+
+                        if (iExtend > 2)
+                        {
+                            PageNo++;
+                            outputPageNo++;
+                            AddNewPage();
+                            RowNo = (totalpage - 1) * ROW_IN_ONEPAGE;
+                            y = 0;
+                            iExtend = 1;
+                        }
+
+                        AddImage2Page(PageNo, image, worksheet);
                     }
                 
                     // The first row of each page writes that page's header using outputPageNo. It
@@ -531,7 +523,7 @@
         /// <summary>
         /// Writes one same-page group, starting on a fresh page unless nothing has been written
         /// yet. Breaks come only from changes in the checked grouping attributes, from 15 rows, or
-        /// from a third drawing. Material and size are not compared, because the caller already
+        /// from a third drawing that actually renders. Material and size are not compared, because the caller already
         /// grouped these rows by them. The ref parameters carry the page counters and first-item
         /// flag back to the caller.
         /// </summary>
@@ -611,33 +603,26 @@
                     }
                 }
 
-                // The drawing lookup and two-per-page rule match the caller's: a third drawing
-                // opens a new page and restarts the count at 1.
-                var partCsv = listCsvParts.FirstOrDefault(c => c.Mark == item.dataName);
-
-                if (partCsv != null)
-                {
-                    if (File.Exists(partCsv.Pdf))
-                    {
-                        iExtend++;
-
-                        if (iExtend > 2)
-                        {
-                            PageNo++;
-                            outputPageNo++;
-                            AddNewPage();
-                            RowNo = (totalpage - 1) * ROW_IN_ONEPAGE;
-                            y = 0;
-                            iExtend = 1;
-                        }
-
-                        var image = Convert2Image(partCsv.Pdf);
-
-                        if (image != null)
-                        {
-                            AddImage2Page(PageNo, image, worksheet);
-                        }
-                    }
+                // The drawing lookup and two-per-page rule match the caller's: only a drawing
+                // that renders is counted, and a third one opens a new page and restarts the
+                // count at 1.
+                var image = LoadPartDrawing(item.dataName);
+
+                if (image != null)
+                {
+                    iExtend++;
+
+                    if (iExtend > 2)
+                    {
+                        PageNo++;
+                        outputPageNo++;
+                        AddNewPage();
+                        RowNo = (totalpage - 1) * ROW_IN_ONEPAGE;
+                        y = 0;
+                        iExtend = 1;
+                    }
+
+                    AddImage2Page(PageNo, image, worksheet);
                 }
 
                 // Header and baseline capture happen on the first row of each page. Clearing
@@ -724,6 +709,29 @@
 
                 Console.WriteLine("--------------------");
             }
+        }
+
+        /// <summary>
+        /// Finds the drawing for a data name by matching the parts list's Mark, using only the
+        /// first match, and renders it. It returns null when no entry matches, when the file does
+        /// not exist, or when the conversion yields no image, so callers can tell a drawing that
+        /// will really be placed from one that will not.
+        /// </summary>
+        private Image LoadPartDrawing(string dataName)
+        {
+            var partCsv = listCsvParts.FirstOrDefault(c => c.Mark == dataName);
+
+            if (partCsv == null)
+            {
+                return null;
+            }
+
+            if (!File.Exists(partCsv.Pdf))
+            {
+                return null;
+            }
+
+            return Convert2Image(partCsv.Pdf);
         }
 
         /// <summary>
@@ -782,7 +790,8 @@
                 image = ConvertPdf2Image(filenamePdf);
 
                 // The intermediate PDF is removed once rasterized. If rasterization failed,
-                // ConvertPdf2Image has already shown the error and returned null.
+                // ConvertPdf2Image has already shown the error and returned null, and the row is
+                // then laid out without a drawing and without using a drawing slot.
                 File.Delete(filenamePdf);
             }
 
